When points are awarded, the score display simply rolls up in steps, so the player never sees how much a kill, gyro or pod rescue was actually worth once the difficulty multiplier is applied. At low difficulty, half of every award is quietly lost, and the player cannot tell. I'd like a short "+N" popup under the score after each award, showing the adjusted amount. It should fade out after a moment, add together awards that arrive in quick succession, and be clear after a reset. Games that don't want it should be able to turn it off.

Today `AddDifficultyAdjustedScore` works out a multiplier that starts at 0.5 and rises to `LevelDifficulty` when that is higher. It truncates `additionalScore * backtrackBonus` to an int and adds the result straight to `Score`. Nothing about the award itself is kept. `Update` then moves `DisplayScore` toward `Score` by 325 per 0.1 s tick, and `Draw` shows only `displayScoreStr`. The only feedback the player gets is a counter that climbs. The size of the climb has no relation to any single event, because several awards merge into one roll-up and large ones take many ticks.

That matters here because the multiplier is part of the game's design. The comment says it is meant to discourage backtracking late in the game. A player can only respond to that trade-off if they can see it. Take a 100-point enemy. At difficulty 0.3 it adds 50, and at 0.8 it adds 80. On screen both look the same: the score ticks up once and stops.

I want to record the adjusted amount at the point where it is known, which is inside `AddDifficultyAdjustedScore` right after `Score += increasedScore`. I also want to draw it for a short, fixed time under the main score, fading as it goes. I'll build the "+N" string and measure it there, not in `Draw`. The existing comment in `Update` says measuring happens only when the score changes so that `Draw` allocates nothing per frame, and the popup should follow the same rule. Awards are occasional events, so one string concatenation each time is fine. In `Draw` the only new values are `Vector2`, `Vector4` and `Color` structs.

One alternative is to work out the popup from the difference between `Score` and `DisplayScore` in `Update`. I reject it because that gap is the outstanding roll-up, not the last award. It also breaks when tests or other code set `Score` directly, and one test sets it to 50000. Those direct sets are not awards, and they should not make a popup appear. Hooking the award method keeps the popup tied to real scoring events.

Quick successions need care. A swarm of kills would otherwise make the popup flicker between values. So while the popup still has time remaining, a new award is added to `lastAward` and the timer restarts. Once the timer has run out, the next award starts a fresh total. For example, with difficulty 0.8, two 100-point kills half a second apart show "+80" and then "+160". Once 1.5 s passes with no award, the popup fades out. The next 100-point kill at difficulty 0.3 shows "+50". An award that truncates to zero or less, for example an `additionalScore` of 1 at multiplier 0.5, changes nothing visible. So I skip it rather than flash "+0".

The timer counts down in `Update` by `gameTime.ElapsedGameTime.TotalSeconds`, the same value already added to `TimeSinceLastScoreIncrease`. That keeps it on game time, so it pauses with the game. The award method has no `GameTime`, so it only sets the remaining time to a constant display duration. In `Draw`, the fade is the remaining time divided by that duration, applied to the alpha of `Colour`. The batch uses `SpriteBlendMode.AlphaBlend`, so scaling W alone fades the text. At the moment of an award, the fraction is 1 and the alpha matches the score's 0.8. Halfway through it is 0.4. The countdown can go slightly negative on its last frame, but `Draw` only draws while the remaining time is above zero, so a negative alpha is never used.

For placement, I offset the popup below `scorePosition` by `RGC.ScoreFont.LineSpacing * 0.8f`, which is one line of the score at its 0.8 scale. I draw it at 0.5 scale, centred on its own measured centre. I avoid basing the offset on `displayMeasure`. That field is only filled once the first roll-up tick runs, and `Reset` sets `displayScoreStr` without measuring it. In the first tenth of a second after an award, that offset would be zero and the popup would sit on top of the score. `LineSpacing` is always available from the font.

The popup is drawn inside the existing `if (Score > 0)` block, inside the same `Begin`/`End` pair. That reuses the batch, and it adds no new gate. Any positive award leaves `Score` above zero, so the popup is never hidden by that check in practice. A public `ShowLastAward` property, set to true in the constructor, lets the game or a test switch the drawing off. The timer and total keep running either way, so switching it back on mid-popup behaves sensibly.

`Reset` is called when a new game starts. It must clear the running total and the remaining time, and drop the old string. Without that, a popup from the last kill of the previous game could carry into the new one, and the first award of the new game would be added to it. `Score`, `DisplayScore`, `NextScoreEvent` and the roll-up are untouched, so the score values that callers and tests read are unchanged. Extra lives still come at every 10000 points, as before.

A test should pin down several things. Awarding 100 at difficulty 0.3 leaves `Score` 50 higher, exactly as now. Two awards inside the display window are added together rather than replaced. An award after the window has expired starts from its own value. `Reset` clears a pending popup. Setting `Score` directly produces no popup.

@@ -19,6 +19,12 @@
         string displayScoreStr;
         Vector2 displayMeasure;
         Vector2 displayMeasureCentre;
+        // The most recent difficulty adjusted award, shown briefly under the score.
+        const double LAST_AWARD_DISPLAY_SECONDS = 1.5;
+        int lastAward;
+        double lastAwardTimeRemaining;
+        string lastAwardStr;
+        Vector2 lastAwardMeasureCentre;
         #endregion
         /* ------------------------------------------------- */
         #region Properties
@@ -29,6 +35,11 @@
         public double TimeSinceLastScoreIncrease { get; set; }
 
         /// <summary>
+        /// When true, each award is shown as a fading "+N" beneath the score.
+        /// </summary>
+        public bool ShowLastAward { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="game"></param>
@@ -36,6 +47,7 @@
             : base(game)
         {
             this.RGC = game;
+            this.ShowLastAward = true;
         }
 
 
@@ -78,11 +90,35 @@
 
             Score += increasedScore;
 
+            // Remember what was actually awarded so the player can see the effect of the
+            // difficulty multiplier. Awards arriving while the popup is still showing are added
+            // together rather than replacing one another.
+            if (increasedScore > 0)
+            {
+                if (lastAwardTimeRemaining > 0)
+                {
+                    lastAward += increasedScore;
+                }
+                else
+                {
+                    lastAward = increasedScore;
+                }
+                lastAwardTimeRemaining = LAST_AWARD_DISPLAY_SECONDS;
+
+                // Built here rather than in Draw so drawing stays free of per-frame allocation.
+                lastAwardStr = "+" + lastAward.ToString();
+                lastAwardMeasureCentre = RGC.ScoreFont.MeasureString(lastAwardStr) * 0.5f;
+            }
         }
 
         public override void Update(GameTime gameTime)
         {
             TimeSinceLastScoreIncrease = TimeSinceLastScoreIncrease + gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (lastAwardTimeRemaining > 0)
+            {
+                lastAwardTimeRemaining = lastAwardTimeRemaining - gameTime.ElapsedGameTime.TotalSeconds;
+            }
 
             // The display ticks at most once every 0.1 s of game time, which rolls it up toward
             // Score.
@@ -134,6 +170,15 @@
                 Vector2 scorePosition = new Vector2(RGC.Radar.Position.X + 320, RGC.Radar.Position.Y + 160);
 
                 spriteBatch.DrawString(RGC.ScoreFont, displayScoreStr, scorePosition, new Color(Colour), 0, displayMeasureCentre, 0.8f, SpriteEffects.None, 1f);
+
+                if (ShowLastAward && lastAwardTimeRemaining > 0)
+                {
+                    // The last award sits one score line below and fades out over its lifetime.
+                    float fade = (float)(lastAwardTimeRemaining / LAST_AWARD_DISPLAY_SECONDS);
+                    Vector4 awardColour = new Vector4(Colour.X, Colour.Y, Colour.Z, Colour.W * fade);
+                    Vector2 awardPosition = new Vector2(scorePosition.X, scorePosition.Y + RGC.ScoreFont.LineSpacing * 0.8f);
+                    spriteBatch.DrawString(RGC.ScoreFont, lastAwardStr, awardPosition, new Color(awardColour), 0, lastAwardMeasureCentre, 0.5f, SpriteEffects.None, 1f);
+                }
                 spriteBatch.End();
             }
 
@@ -151,6 +196,10 @@
             Score = 0;
             DisplayScore = 0;
             displayScoreStr = "0";
+            // Clear any award popup left over from the previous game.
+            lastAward = 0;
+            lastAwardTimeRemaining = 0;
+            lastAwardStr = null;
             // The first extra life comes at 10000 points, and later ones every 10000 after that.
             NextScoreEvent = 10000;
         }
